A text search can ask for the whole text or for any fragment, with nothing in between. Searching for "flow" as a fragment also returns "Overflow", so short terms bury the useful entries. Callers should be able to ask for hits only where the term stands as separate words within a longer text. Existing searches must keep returning exactly what they return today.

`Search` has two ways to compare a text. With `wholeText` set it requires equality, otherwise it accepts any position where `IndexOf` finds the term. An entry whose id equals the term is a hit in both cases. What is missing is the middle ground: a term that has to appear as a word of its own inside a longer text. Device texts are mostly short labels, so a short term probably turns up inside unrelated compound words quite often, and the caller gets no help in separating those hits.

I want this as an additional choice on the same search rather than as a separate method with its own loop, because the id rule, the handling of an empty term and the shape of the result entries should be identical. The trend manager calls `Search` with a label and two flags, so the three-argument form has to stay. It simply passes `false` for the new `wholeWords` argument and reaches the same expressions as before. An optional parameter would be shorter, but it would replace the existing signature, and already compiled callers would no longer find it.

Take the texts "Flow rate" and "Overflow" and the call `Search("flow", false, true)`. Today both match, at positions 0 and 4. With `wholeWords` set, "Flow rate" still matches, because the hit begins the text and a space follows it. "Overflow" does not, since the "r" before the hit and the "f" that starts it are both letters. The first hit must not decide alone, though: in "Overflow of flow" the one at position 4 fails and the one at 12 is good, so the check has to go on to later occurrences. Moving on by one character is safe, because the term is never empty here and the start index therefore never passes the end of the text.

For the word edge I compare the two characters on either side of it and reject only when both are letters or digits. Looking only at the neighbour outside the hit would be too strict for terms that begin or end with a symbol: "%" should be found in "50%", although a digit stands before it. `char.IsLetterOrDigit` also covers accented letters, which matters for translated texts, whereas a plain search for surrounding spaces would miss brackets, slashes and the ends of the text. A regular expression could do this too, but it would need escaping of the term and would bring in its own case rules beside the `comparison` value already in use.

If both `wholeText` and `wholeWords` are set, `wholeText` wins, as it is the stricter demand, and the comment says so. Tests should pin down the "Flow rate" and "Overflow" pair with and without the new choice, the later hit in "Overflow of flow", the "%" case, and that an id still matches when `wholeWords` is set.

@@ -48,6 +48,15 @@
         /// </summary>
         public ArrayList Search(string text, bool wholeText, bool ignoreCase)
         {
+            return Search(text, wholeText, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// The same search; with wholeWords a part of a text counts only if it is not
+        /// surrounded by further letters or digits of a longer word. wholeText goes first.
+        /// </summary>
+        public ArrayList Search(string text, bool wholeText, bool ignoreCase, bool wholeWords)
+        {
             ArrayList result = new ArrayList();
             if (this.txt == null || string.IsNullOrEmpty(text))
                 return result;
@@ -55,11 +64,31 @@
             foreach (var entry in this.txt)
             {
                 string value = entry.Value ?? "";
-                bool match = entry.Key == text || (wholeText ? string.Equals(value, text, comparison) : value.IndexOf(text, comparison) >= 0);
+                bool match = entry.Key == text || (wholeText ? string.Equals(value, text, comparison)
+                    : wholeWords ? ContainsWholeWords(value, text, comparison)
+                    : value.IndexOf(text, comparison) >= 0);
                 if (match)
                     result.Add(new DictionaryEntry(value, entry.Key));
             }
             return result;
         }
+
+        /// <summary>
+        /// Whether the text occurs in the value without cutting a word at its start or end.
+        /// </summary>
+        private static bool ContainsWholeWords(string value, string text, StringComparison comparison)
+        {
+            int start = value.IndexOf(text, comparison);
+            while (start >= 0)
+            {
+                int end = start + text.Length;
+                bool cutsStart = start > 0 && char.IsLetterOrDigit(value[start - 1]) && char.IsLetterOrDigit(value[start]);
+                bool cutsEnd = end < value.Length && char.IsLetterOrDigit(value[end - 1]) && char.IsLetterOrDigit(value[end]);
+                if (!cutsStart && !cutsEnd)
+                    return true;
+                start = value.IndexOf(text, start + 1, comparison);
+            }
+            return false;
+        }
     }
 }
